The variance detail report closes each job, and the report itself, with estimated, actual and variance amounts only. An overrun of 250.00 looks the same on a small job as on a large one, so the reader has to work out its weight by hand. Each of those total rows should also state the variance as a percentage of the estimated amount, and nothing when there is no positive estimate.

Today both footers carry the same three figures: the totals of EstimatedCost, ActualCost and Variance, at 5.4, 6.2 and 7.0. The space to their left is empty. A job estimated at 2,000.00 with a variance total of 250.00 prints those amounts and nothing that relates them, and a job estimated at 20,000.00 with the same variance shows the same last figure. The ratio is what tells the two apart, and no control in either footer gives it.

The percentage has to come from the totals, not from the rows. Binding a field to an expression such as Variance divided by EstimatedCost would work on one row's values, and averaging row percentages would give a 5.00 part the same weight as a 5,000.00 one. So I want to read the two total boxes that already sit in the footer and divide one by the other. The footer's BeforePrint event is the right moment, since the summaries should be complete by then. Dividing Variance itself, instead of recomputing actual minus estimate, also keeps the sign the same as in the amount printed beside it, whichever way round the data defines it.

One helper can serve both footers, because they differ only in the section and the two boxes handed to it. The estimated and variance boxes therefore need local names before they go into the control arrays; their names, fields and positions stay as they are. The new text box starts at 3.3 and is 2.0 wide, so it ends at 5.3, just short of the estimated total. At 0.02 from the top and 0.16 high it fits the 0.25 footer. For the first job above it reads "Variance 12.5% of estimate"; for the second, 250.00 over 20,000.00 gives 1.3% at one decimal.

A job can well have an estimated total of zero, for instance when every part on it was unplanned. Division would then give infinity or not a number, so the box stays blank, and a negative estimate gets the same treatment because a percentage of it would mislead. A report with no rows may leave a total null or empty, so I format the value to text and parse it instead of casting; anything that does not parse also gives a blank. The same box is reused for every job, so the blank must be assigned explicitly, or a job without an estimate would show the previous job's percentage.

The view model that runs this report only creates it, sets the three parameters and merges its rows, so it needs no change. A test should run two jobs in sequence, the first with estimate 2,000.00 and variance 250.00, the second with estimate zero, and expect 12.5% and then an empty box. It should also check that the report total uses the summed amounts, and that a negative variance keeps its minus sign.

@@ -62,6 +62,28 @@
 			return box;
 		}
 
+		/// <summary>
+		/// A box left of the totals in footer that states the variance total as a percentage of the
+		/// estimated total. It stays blank when the estimated total is missing, zero or negative.
+		/// </summary>
+		private static TextBox VariancePercent(string name, Section footer, TextBox estimated, TextBox variance)
+		{
+			var box = new TextBox { Name = name, Left = 3.3F, Top = 0.02F, Width = 2.0F, Height = 0.16F, Style = Small + "; text-align: right" };
+			// The totals are read when the footer is about to print, so that they are complete. The
+			// box is reused for every job, so it must be cleared when there is no percentage.
+			footer.BeforePrint += delegate
+			{
+				double estimate;
+				double difference;
+				if (double.TryParse(string.Format("{0}", estimated.Value), out estimate) && estimate > 0
+					&& double.TryParse(string.Format("{0}", variance.Value), out difference))
+					box.Text = "Variance " + (difference / estimate).ToString("0.0%") + " of estimate";
+				else
+					box.Text = "";
+			};
+			return box;
+		}
+
 		private static Label Heading(string text, float left, float width)
 		{
 			var label = new Label { Text = text, Left = left, Top = 0.45F, Width = width, Height = 0.16F, Style = Small + "; font-weight: bold" };
@@ -111,14 +133,18 @@
 				Number("txtVariance", "Variance", 7.0F, 0.8F, Amount)});
 
 			var groupFooter1 = new GroupFooter { Name = "groupFooter1", Height = 0.25F };
+			var jobEstimated = Total("txtJobEstimatedCost", "EstimatedCost", 5.4F, true);
+			var jobVariance = Total("txtJobVariance", "Variance", 7.0F, true);
 			groupFooter1.Controls.AddRange(new ARControl[] {
-				Total("txtJobEstimatedCost", "EstimatedCost", 5.4F, true), Total("txtJobActualCost", "ActualCost", 6.2F, true),
-				Total("txtJobVariance", "Variance", 7.0F, true)});
+				VariancePercent("txtJobVariancePercent", groupFooter1, jobEstimated, jobVariance),
+				jobEstimated, Total("txtJobActualCost", "ActualCost", 6.2F, true), jobVariance});
 
 			var reportFooter = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter { Name = "reportFooter", Height = 0.25F };
+			var totalEstimated = Total("txtTotalEstimatedCost", "EstimatedCost", 5.4F, false);
+			var totalVariance = Total("txtTotalVariance", "Variance", 7.0F, false);
 			reportFooter.Controls.AddRange(new ARControl[] {
-				Total("txtTotalEstimatedCost", "EstimatedCost", 5.4F, false), Total("txtTotalActualCost", "ActualCost", 6.2F, false),
-				Total("txtTotalVariance", "Variance", 7.0F, false)});
+				VariancePercent("txtTotalVariancePercent", reportFooter, totalEstimated, totalVariance),
+				totalEstimated, Total("txtTotalActualCost", "ActualCost", 6.2F, false), totalVariance});
 
 			var pageFooter = new PageFooter { Name = "pageFooter", Height = 0.16F };
 			pageFooter.Controls.AddRange(new ARControl[] {
